A mirror proxy role is only a wrapped integer today. Code that needs to know which side of a mirror it has must compare the raw number itself, and nothing distinguishes a code the class names from an unknown one that arrived off the stream. We want the role to answer these questions directly: is it primary, is it secondary, is its code one of the named ones, what is the opposite side, and do two roles form a proper primary and secondary pair. Decoding must keep accepting any integer, and the stream format must not change.

The class names three codes, MIRROR_PRIMARY at 0, MIRROR_SECONDARY at 1 and MIRROR_INVALID at 2, and then leaves all interpretation to whoever holds the object. The role is a private int that is set by a constructor, by setValue or by xdrDecode, and none of these says anything about what the number means. Anyone who wants to know whether a role is primary has to fetch the integer and compare it with a constant.

That is tolerable for one comparison, but less so for the question that really matters with mirrors, which is how two roles relate. MirrorProxyVolume keeps a localRole and a remoteRole and decodes both one after the other, and MirrorRoleChangeDescriptor carries a toRole. Questions such as whether the two ends agree, or what the other end should be after a change, follow naturally from those fields. The rule that primary and secondary are counterparts belongs beside the constants that define them.

The second gap is in decoding. xdrDecode assigns xdris.getInt() straight to value, and its comment openly says that 7 is stored as is. Afterwards a role holding 7 looks like any other, and a caller that tests only for MIRROR_PRIMARY and treats everything else as secondary gets it wrong. MIRROR_INVALID does not cover this case, because it is a named code with the value 2, and 7 is not equal to it.

The obvious alternative is to reject unknown codes in xdrDecode or in the int constructor, or to turn them into MIRROR_INVALID on arrival. I am not doing either. A peer that sends a newer code would then break the decoding of the whole enclosing record, or its code would be silently replaced by a different one. The lenient behaviour is documented in the header, so I keep it and give callers a way to ask. isDefined answers whether the stored code has a name, and the decode comment points to it.

The membership test itself goes into a static isDefinedCode taking an int, with isDefined passing the stored value to it. The static form lets someone holding a bare integer check it before building a role, which is useful because the int constructor performs no check. It is a switch over the three constants, not a range comparison, so a new constant has to be added deliberately and a gap in the numbering would do no harm.

isDefined returns true for MIRROR_INVALID. That may look odd, but the question is whether the class knows the code, not whether the role is usable. Folding the two together would hide the difference between a peer that says the role is invalid and a peer that says something unknown. A caller that wants a real side of a mirror can ask isPrimary or isSecondary, and both are false for 2 and for 7.

One default deserves a comment. An int field starts at 0, and 0 is MIRROR_PRIMARY, so a role made without arguments answers true to isPrimary before anything has been decoded into it. I cannot change that default without changing what existing callers get, so the comment on isPrimary states it plainly.

getOppositeRole returns a fresh role instead of altering the current one, since setValue makes these objects mutable and changing one in place would surprise whoever shares it. Primary gives secondary, secondary gives primary, and everything else gives MIRROR_INVALID. Throwing for the last group would force error handling on callers that merely want to show or compare the result, and the class already has a constant for having no proper role.

That choice sets a small trap for isOppositeOf. If it compared the other role with the result of getOppositeRole, two roles that both hold 2 would count as opposites, because the opposite of invalid is invalid. I therefore write the pair test out through isPrimary and isSecondary on both objects. It is symmetric, and it is true only for one primary and one secondary. On a primary or secondary role a null argument fails with a null reference error, which is right for a question that needs two roles, while on any other role the answer is false without the argument being touched.

Take an xdrDecode that reads 1. Under the present lines value becomes 1 and the caller must know that 1 is MIRROR_SECONDARY. With the new members value still becomes 1, isSecondary is true, isDefined is true and getOppositeRole holds 0. Now take 7: value is 7 both before and after the change, but isDefined now returns false, isPrimary and isSecondary are false, and getOppositeRole holds 2. Nothing new writes to value, so what is stored stays exactly what arrived.

A test should run the codes 0, 1, 2 and 7 through each question, and also check -1 against isDefinedCode. It should pin that 0 against 1 is a pair in both directions, while 0 against 0, 2 against 2 and 7 against 1 are not. It should check that getOppositeRole leaves its receiver untouched, that the answers follow a later setValue, and that decoding 7 still succeeds and keeps 7. The explicit serialVersionUID stays at 1 and no instance field is introduced, so serialized objects should not be affected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single integer code for a mirror proxy role, with the named constants giving the codes
  * 0, 1 and 2. The code crosses an XDR stream as one bare integer with no length prefix. Decoding
- * stores whatever integer arrives, with no check against the constants.
+ * stores whatever integer arrives, with no check against the constants. The role itself answers
+ * what its code means: which side of the mirror it is, whether the code is a named one, and how
+ * it relates to the role at the other end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
         // Starts at 0, which equals MIRROR_PRIMARY, when the parameterless constructor is used.
         private int value;
         private const long serialVersionUID = 1L;
+        // MIRROR_PRIMARY and MIRROR_SECONDARY are the two sides of a mirror and each other's
+        // opposite. MIRROR_INVALID is a named code too, but it is neither side.
         public const int MIRROR_PRIMARY = 0;
         public const int MIRROR_SECONDARY = 1;
         public const int MIRROR_INVALID = 2;
@@ -42,7 +46,7 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Any integer is accepted; a value such as 7 is stored as is even though no constant
-            // names it.
+            // names it. Callers can use isDefined() afterwards to detect such a code.
             value = xdris.getInt();
         }
 
@@ -55,6 +59,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorProxyRole(int i)
         {
+            // Not checked, just as in xdrDecode; isDefinedCode can test an integer beforehand.
             value = i;
         }
 
@@ -63,9 +68,62 @@
             return value;
         }
 
+        // Also true for a role from the parameterless constructor that has not been set or
+        // decoded yet, because its code is 0.
+        public virtual bool isPrimary()
+        {
+            return value == MIRROR_PRIMARY;
+        }
+
+        public virtual bool isSecondary()
+        {
+            return value == MIRROR_SECONDARY;
+        }
+
+        // True when one of the constants names the stored code, MIRROR_INVALID included.
+        public virtual bool isDefined()
+        {
+            return isDefinedCode(value);
+        }
+
         public virtual void setValue(int i)
         {
             value = i;
+        }
+
+        public static bool isDefinedCode(int code)
+        {
+            switch (code)
+            {
+                case MIRROR_PRIMARY:
+                case MIRROR_SECONDARY:
+                case MIRROR_INVALID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns a new role for the other side of the mirror. A code that is neither side has
+        // no opposite and gives MIRROR_INVALID.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MirrorProxyRole getOppositeRole()
+        {
+            switch (value)
+            {
+                case MIRROR_PRIMARY:
+                    return new MirrorProxyRole(MIRROR_SECONDARY);
+                case MIRROR_SECONDARY:
+                    return new MirrorProxyRole(MIRROR_PRIMARY);
+                default:
+                    return new MirrorProxyRole(MIRROR_INVALID);
+            }
+        }
+
+        // True only for one primary and one secondary; two invalid roles are not a pair.
+        public virtual bool isOppositeOf(MirrorProxyRole mpr)
+        {
+            return (isPrimary() && mpr.isSecondary()) || (isSecondary() && mpr.isPrimary());
         }
 
         // Wraps the same reference in the Serializable struct so the object can be passed where
